Several of our audio events belong together: a disaster notice and its end notice, entering and leaving a scene, raising and lowering water, a building's ambience and its selection sound. Today those relations exist only as comments beside the ids, and the numeric gaps differ from group to group, so any code that needs the partner has to repeat the pairing by hand. Callers should be able to ask for the event that ends a given one, and for a building's selection sound from its ambience, and be told clearly when there is none. Existing names and numbers must not change.

The enum carries two kinds of knowledge. One is the numbers, which the compiler holds. The other is which events belong together, and that sits only in prose: the summary above the eclipse notices says that disaster starts and ends are paired by name, the one above the scenes says that each exit is its enter id plus 4, and the one in the selections says that a select id is the ambience id plus 1000. Code cannot ask a comment anything, so whoever needs a partner has to write the pair out again.

The numbers are a poor substitute for that knowledge. Eclipse is 103 and its end is 122, a distance of 19. Flood goes from 106 to 123, which is 17, Locust from 121 to 124, which is 3, and Cataclysm and Plague each end one number later. Scenes use 4, while water and the flood stages use 1. No single rule covers all of these, and a rule learned from one group gives a wrong event in another without any complaint from the compiler.

Take UI_Notifications_Eclipse as an input. Under the present lines there is nothing to call, so a caller either names UI_Notifications_EclipseEnd itself or tries arithmetic. The scene offset applied to 103 gives 107, which is not the 122 that the comment records. With the new lookup, TryGetClosingEvent on UI_Notifications_Eclipse returns true and hands back UI_Notifications_EclipseEnd, which is 122, and the caller never touches a number.

So I want the pairs as code, and right next to the enum, because that is where someone adds a member and should be reminded of its partner. I put them in a static class, FabricEventPairs, in the same namespace. An enum cannot hold methods, and extension methods let the question read naturally on the event value itself.

I keep two questions apart. TryGetClosingEvent answers what ends the thing this event begins, and TryGetBuildingSelectEvent answers which selection sound goes with this building ambience. A single method returning some partner would blur them: a selection sound does not end an ambience, and a caller who wants to finish a running state should never receive a click sound because both happen to be called pairs.

For the closing events I write each pair by name in a switch expression. I considered storing the offset per group, since scenes, water and flood stages are regular, but the disaster notices are not, and mixing arithmetic with named cases would leave two styles to check. Names also survive a renumbering: if a value ever has to move to match the audio side, the pair remains right without anyone remembering to adjust a constant.

For buildings the plus 1000 rule is tempting, because the comment states it for the whole list. I still spell the buildings out. An ambience added without its selection member would, under arithmetic, turn into an integer that matches no name, and a cast to an enum accepts that silently. With named arms the missing entry simply yields false, and a misspelt or absent member does not compile. The cost is one line per building.

Take SFX_Buildings_Ambience_TradePost, 1117, as the second example. Today the relation to 2117 can be read in the comment, but only a person can use it. With the new method the same input gives true and UI_Buildings_Select_TradePost, 2117. Elsewhere in the program BuildingTypeExtensions already turns a building type such as CopperOreMine into its ambience event, so code that holds a building type can probably get from there to the selection sound through this lookup.

Not every event has a partner, and the answer for those needs to be unmistakable. Both methods return a bool and pass the partner through an out parameter. Inside, the fallback arm produces the default value of the enum, which is 0, and the return value compares against it. That is sound because every member has an explicit value and none of them is 0. I record this in the header comment as well, since a future member numbered 0 would break the assumption.

Which events count as opening something needs a line drawn. A menu, a disaster, the strategy view, a scene, raised water and a flood stage are all states that are entered and later left, so each has exactly one closing event. Journeys and outpost caravans I leave out on purpose. Their last event reports how a trip went, and it would be misleading to return it as though it merely switched something off. The method's documentation says this, so the omission does not look like an oversight.

Direction matters too. Passing UI_Notifications_EclipseEnd to TryGetClosingEvent gives false, because an end does not open anything. I do not add the reverse question, since nothing in these lines suggests a need for it, and a caller could easily confuse the two. Likewise a selection event passed to TryGetBuildingSelectEvent gives false, because only ambience ids appear on the left side of its arms.

The comments beside the members have to point at the code, otherwise the same knowledge lives in two places with no link between them. The disaster, scene, water and flood stage summaries each gain a mention of the closing lookup, and the strategy view pair gets a short summary of its own. The selections comment already demands that both lists grow together; it now also says that a new building needs its arm in the lookup, which is the step most easily forgotten.

Compatibility is simple here. No member is renamed, moved or renumbered, which matters because the integers must match the mapping on the audio side. Existing uses, such as the mapping of a lost game to UI_Notifications_GameOver_Lost, compile to the same value as before. The one outside risk is a clash with an extension method of the same name on this enum, which seems unlikely but is worth a quick search. The switch expression also needs a language version that supports it, and the building type mapping in the core project already has that form.

A test should pin the awkward pairs first: all five disaster notices with their ends, because no offset explains them. Then the four scenes, the water pair and the flood stage pair. It should also check that SFX_LocustSpawnStage and an end notice give false with the default value. For buildings, a loop over every enum name that starts with SFX_Buildings_Ambience_ can require true and a result whose name has the same suffix after UI_Buildings_Select_. That loop fails as soon as someone adds an ambience and forgets the arm, which is the gap the compiler cannot catch.

@@ -4,6 +4,10 @@
  * agents 1000–1027, buildings 1100–1150, others 1200, locusts 1300, selections 2100–2200 and
  * monument 2300–2307. Every member has an explicit value and no two share one. Moving a line
  * therefore changes nothing, but renumbering changes the integer that member converts to.
+ *
+ * Members that belong together are paired by name in FabricEventPairs, below the enum. A new member
+ * that completes such a pair needs its arm there as well. No member may be 0, because
+ * FabricEventPairs uses that value for "no partner".
  */
 namespace RALVALOR.Core.Audio.Fabric
 {
@@ -65,6 +69,7 @@
         /// <summary>
         /// Disaster starts and ends are paired by name, not by number: Eclipse 103 with 122, Flood
         /// 106 with 123, Locust 121 with 124, Cataclysm 125 with 126, and Plague 127 with 128.
+        /// <see cref="FabricEventPairs.TryGetClosingEvent"/> gives the end that belongs to a start.
         /// </summary>
         UI_Notifications_Eclipse = 103,
         UI_Notifications_EclipseEnd = 122,
@@ -123,6 +128,9 @@
         SFX_Ritual = 207,
         SFX_EclipseRitual = 212,
 
+        /// <summary>
+        /// Exit closes Enter, see <see cref="FabricEventPairs.TryGetClosingEvent"/>.
+        /// </summary>
         SFX_StrategyView_Enter = 208,
         SFX_StrategyView_Exit = 209,
         
@@ -146,7 +154,8 @@
         #region Scenes
         /// <summary>
         /// Each exit id is its enter id plus 4: Intro 500→504, MainMenu 501→505, IntroCutScene
-        /// 502→506, Main 503→507.
+        /// 502→506, Main 503→507. Use <see cref="FabricEventPairs.TryGetClosingEvent"/> to get from an
+        /// enter id to its exit id instead of adding the 4 by hand.
         /// </summary>
         Scenes_EnterIntro = 500,
         Scenes_EnterMainMenu = 501,
@@ -166,7 +175,8 @@
         // That would kind of destroy the immersion. :)
         SFX_Water_Raise = 800,
         /// <summary>
-        /// Raise and lower take the adjacent values 800 and 801.
+        /// Raise and lower take the adjacent values 800 and 801. Lower closes raise, see
+        /// <see cref="FabricEventPairs.TryGetClosingEvent"/>.
         /// </summary>
         SFX_Water_Lower = 801,
         #endregion
@@ -174,7 +184,8 @@
         #region Disasters
         /// <summary>
         /// The disaster stage effects fill 900 to 904: flood raise and lower, locust spawn and
-        /// wave, then tribe infection.
+        /// wave, then tribe infection. Only the flood stages form a pair, in which lower closes raise,
+        /// see <see cref="FabricEventPairs.TryGetClosingEvent"/>.
         /// </summary>
         SFX_FloodRaiseWaterStage = 900,
         SFX_FloodLowerWaterStage = 901,
@@ -279,7 +290,8 @@
         /// <summary>
         /// Each building's select id is its ambience id plus 1000. For example, TradePost is 1117
         /// and 2117, and ShepherdsGateway is 1122 and 2122. Both lists must grow together to keep
-        /// this pairing.
+        /// this pairing, and a new building also needs its arm in
+        /// <see cref="FabricEventPairs.TryGetBuildingSelectEvent"/>.
         /// </summary>
         UI_Buildings_Select_CropFarm = 2101,
         UI_Buildings_Select_CropField = 2102,
@@ -326,4 +338,96 @@
         SFX_Monument_Ambience_Cloud = 2307
         #endregion Monument
     }
+
+    /// <summary>
+    /// The pairs among the members of <see cref="FabricEventName"/>, written out by name so that
+    /// callers do not have to repeat them or derive them from the numbers.
+    /// </summary>
+    public static class FabricEventPairs
+    {
+        /// <summary>
+        /// Finds the event that ends what <paramref name="opening"/> begins, such as the end notice
+        /// of a disaster or the exit of a scene.
+        /// Journeys and outpost caravans have no entry here: their last event reports an outcome and
+        /// does not close a state.
+        /// </summary>
+        /// <param name="opening">The event that begins something.</param>
+        /// <param name="closing">The event that ends it, or the default value if there is none.</param>
+        /// <returns>True if <paramref name="opening"/> has a closing event.</returns>
+        public static bool TryGetClosingEvent(this FabricEventName opening, out FabricEventName closing)
+        {
+            closing = opening switch
+            {
+                // Menus
+                FabricEventName.UI_Button_MenuOpen => FabricEventName.UI_Button_MenuClose,
+
+                // Disaster notifications
+                FabricEventName.UI_Notifications_Eclipse => FabricEventName.UI_Notifications_EclipseEnd,
+                FabricEventName.UI_Notifications_Flood => FabricEventName.UI_Notifications_FloodEnd,
+                FabricEventName.UI_Notifications_Locust => FabricEventName.UI_Notifications_LocustEnd,
+                FabricEventName.UI_Notifications_Cataclysm => FabricEventName.UI_Notifications_CataclysmEnd,
+                FabricEventName.UI_Notifications_Plague => FabricEventName.UI_Notifications_PlagueEnd,
+
+                // Strategy view
+                FabricEventName.SFX_StrategyView_Enter => FabricEventName.SFX_StrategyView_Exit,
+
+                // Scenes
+                FabricEventName.Scenes_EnterIntro => FabricEventName.Scenes_ExitIntro,
+                FabricEventName.Scenes_EnterMainMenu => FabricEventName.Scenes_ExitMainMenu,
+                FabricEventName.Scenes_EnterIntroCutScene => FabricEventName.Scenes_ExitIntroCutScene,
+                FabricEventName.Scenes_EnterMain => FabricEventName.Scenes_ExitMain,
+
+                // Water and flood stages
+                FabricEventName.SFX_Water_Raise => FabricEventName.SFX_Water_Lower,
+                FabricEventName.SFX_FloodRaiseWaterStage => FabricEventName.SFX_FloodLowerWaterStage,
+
+                _ => default
+            };
+
+            // No member is 0, so the default value can only mean that there is no partner.
+            return closing != default;
+        }
+
+        /// <summary>
+        /// Finds the selection sound of the building whose ambience is <paramref name="ambience"/>.
+        /// The buildings are listed by name, so one without a selection sound gives false and never
+        /// a number that no member has.
+        /// </summary>
+        /// <param name="ambience">The ambience event of a building.</param>
+        /// <param name="selection">The building's select event, or the default value if there is none.</param>
+        /// <returns>True if <paramref name="ambience"/> is a building ambience with a select event.</returns>
+        public static bool TryGetBuildingSelectEvent(this FabricEventName ambience, out FabricEventName selection)
+        {
+            selection = ambience switch
+            {
+                FabricEventName.SFX_Buildings_Ambience_Beacon => FabricEventName.UI_Buildings_Select_Beacon,
+                FabricEventName.SFX_Buildings_Ambience_CropFarm => FabricEventName.UI_Buildings_Select_CropFarm,
+                FabricEventName.SFX_Buildings_Ambience_CropField => FabricEventName.UI_Buildings_Select_CropField,
+                FabricEventName.SFX_Buildings_Ambience_ExplorerPlatform => FabricEventName.UI_Buildings_Select_ExplorerPlatform,
+                FabricEventName.SFX_Buildings_Ambience_Granary => FabricEventName.UI_Buildings_Select_Granary,
+                FabricEventName.SFX_Buildings_Ambience_GreenMedicineFarm => FabricEventName.UI_Buildings_Select_GreenMedicineFarm,
+                FabricEventName.SFX_Buildings_Ambience_HuntersHall => FabricEventName.UI_Buildings_Select_HuntersHall,
+                FabricEventName.SFX_Buildings_Ambience_LumberCamp => FabricEventName.UI_Buildings_Select_LumberCamp,
+                FabricEventName.SFX_Buildings_Ambience_RedMedicineFarm => FabricEventName.UI_Buildings_Select_RedMedicineFarm,
+                FabricEventName.SFX_Buildings_Ambience_SpiritLodge => FabricEventName.UI_Buildings_Select_SpiritLodge,
+                FabricEventName.SFX_Buildings_Ambience_Stockpile => FabricEventName.UI_Buildings_Select_Stockpile,
+                FabricEventName.SFX_Buildings_Ambience_StonePit => FabricEventName.UI_Buildings_Select_StonePit,
+                FabricEventName.SFX_Buildings_Ambience_Tent => FabricEventName.UI_Buildings_Select_Tent,
+                FabricEventName.SFX_Buildings_Ambience_TheFire => FabricEventName.UI_Buildings_Select_TheFire,
+                FabricEventName.SFX_Buildings_Ambience_Tinkery => FabricEventName.UI_Buildings_Select_Tinkery,
+                FabricEventName.SFX_Buildings_Ambience_YellowMedicineFarm => FabricEventName.UI_Buildings_Select_YellowMedicineFarm,
+                FabricEventName.SFX_Buildings_Ambience_OutpostFire => FabricEventName.UI_Buildings_Select_OutpostFire,
+                FabricEventName.SFX_Buildings_Ambience_TradePost => FabricEventName.UI_Buildings_Select_TradePost,
+                FabricEventName.SFX_Buildings_Ambience_CopperOreMine => FabricEventName.UI_Buildings_Select_CopperOreMine,
+                FabricEventName.SFX_Buildings_Ambience_CopperFurnace => FabricEventName.UI_Buildings_Select_CopperFurnace,
+                FabricEventName.SFX_Buildings_Ambience_Excavation => FabricEventName.UI_Buildings_Select_Excavation,
+                FabricEventName.SFX_Buildings_Ambience_FloodBarrier => FabricEventName.UI_Buildings_Select_FloodBarrier,
+                FabricEventName.SFX_Buildings_Ambience_ShepherdsGateway => FabricEventName.UI_Buildings_Select_ShepherdsGateway,
+
+                _ => default
+            };
+
+            return selection != default;
+        }
+    }
 }
